Regenerating GUIDs on a library config always gives every port link a new GUID, even when the link points at a port that is not part of the config. This happens, for example, when only some nodes were written out, or when a link refers to something outside the library. Such a link silently turns into a fresh random GUID that matches nothing, so the fact that it was broken is lost. Callers should be able to choose whether dangling links get a new GUID as today, keep their old value, or are dropped. Today's behaviour stays the default.

Regenerating GUIDs walks the library tree depth-first with one shared mapping dictionary. Each config dictionary remaps its own GUIDs through that map, and each port's NodePortLinkGuids entries are remapped in the same walk. When the port loop meets a link GUID that is not yet in guidMappingDict, it always creates a new GUID and stores it. That is right when the link points at a port that comes later in the walk, because that port's dictionary will find the entry and reuse it. It is wrong when the link points at nothing in the tree. The link then gets a brand-new random GUID that no port will ever carry.

Remapping in one pass hides the difference between these two cases. At the moment a link is visited, an unknown GUID might belong to a later port or might belong to nothing, and the loop cannot tell which. So a caller that wants to keep or drop links that lead outside the config has no hook at all. The old GUID is also gone after the call, so nothing can even be reported afterwards.

I want a choice with three values. Regenerate is the current behaviour. Keep leaves a dangling link's old GUID untouched. Remove deletes the dangling entry from the port's link list. I use an enum in the namespace rather than a bool, because keep and remove are both reasonable and a second bool would be awkward. The one-argument RegenerateGuids keeps its exact current behaviour. The tests call it that way, and so does any other caller that passes only a fresh dictionary. The new behaviour is reached through a two-argument overload on SageLibraryConfig.

To decide what is dangling, the walk has to be split into two passes. The first pass remaps every config dictionary in the tree. The second pass remaps the link lists. When the second pass starts, guidMappingDict holds every GUID that any dictionary in the tree carried, plus whatever the caller put in beforehand. A link GUID missing from it points outside. I need no knowledge of how SageConfigDictionary finds its GUIDs. I only ask the mapping dictionary afterwards with ContainsKey, which the port loop already does.

Each level gets two small methods. RegenerateConfigGuids remaps that level's own dictionary and recurses into children. RemapLinkGuids only recurses until it reaches the ports. Variables have no links, so their existing RegenerateGuids already serves as the first pass and SageVariableConfig needs nothing new. The existing per-level RegenerateGuids methods stay as they are, so the default path still visits nodes, slots and ports in the same interleaved order. I thought about rewriting the default path as two passes as well. The class comment says that order only decides which occurrence creates a GUID, not which values end up equal. Still, leaving the default path alone means that equality is not even in question.

At port level I fold the existing loop into RemapLinkGuids. The port's RegenerateGuids becomes RegenerateConfigGuids followed by RemapLinkGuids with Regenerate. That is the same sequence as today: dictionary first, then links in forward order, with a new GUID created and stored for any unknown entry. The comment about in-place replacement and shared new values moves into the new loop and stays true. I add that Keep and Remove never add to guidMappingDict.

In the new loop, Keep simply continues without writing to the list or the map. Remove calls RemoveAt(i) and steps i back so the next entry is not skipped. In neither case is anything added to guidMappingDict. That matters: if Keep stored an identity mapping, a later dictionary or call sharing the dict would treat the old GUID as known. With neither mode writing, several links that hold the same dangling GUID are all kept, or all removed.

Here is a concrete case. A blend graph has nodes A and B. A port on A has NodePortLinkGuids holding "p-b", which is the GUID in the dictionary of B's input port, and "p-x", which belongs to a port that was not written out. Under the present lines, "p-b" becomes some G1 that B's port also receives, and "p-x" becomes a fresh G2 that no port carries. With Keep, the first pass maps "p-b" to G1 while visiting B's port. The second pass turns "p-b" into G1 and leaves "p-x" as "p-x". With Remove, the list ends up as just G1. With Regenerate passed explicitly, the overload defers to the one-argument method, and the result has the same shape as today.

Order matters here. If A's port came before B's in the walk, the present single pass would create G1 at the link and B's dictionary would pick it up. In the two-pass version, B's dictionary creates it and the link picks it up. Either way the values match. What changes is only that, in Keep and Remove modes, a link no longer creates entries at all.

A caller may pass a dictionary that is already filled, for instance when pasting several configs with one shared map. A link whose old GUID is already in that map counts as resolved and is remapped to the stored value, not treated as dangling. That seems correct, because the same map will rename the target elsewhere. I say so in the doc comment on the overload.

I also note that the first pass calls the dictionaries for both blend and state graphs before any links are visited. So a link from a state graph to a port in a blend graph, if such links exist, is still recognised. Links probably hold port GUIDs, judging by how the port code reads them back. But the check only relies on membership in the map, not on what kind of GUID it is.

The header comment gets one sentence about the new option. The enum carries a short summary of each value. No stored format changes: the lists and dictionaries are serialised exactly as before, and only their contents differ in the non-default modes.

A test should build a library with one graph, two nodes and a port whose links hold one internal and one external GUID. It should then check that Regenerate gives both links GUIDs different from their old ones and that the internal one equals the target port's new GUID. Keep should leave the external string unchanged. Remove should shrink the list to one entry. Another case should put the same dangling GUID twice in one list and check that Remove drops both, without index errors.

@@ -4,7 +4,8 @@
  * ports. Every level carries its own SageConfigDictionary. RegenerateGuids walks the tree
  * depth-first and passes one shared mapping dictionary to every level. A GUID string that appears
  * in several places, such as in a graph's settings and in a reference to it elsewhere, is
- * therefore replaced with the same new value everywhere.
+ * therefore replaced with the same new value everywhere. Port link GUIDs that match no GUID in the
+ * tree can instead be kept as they are or dropped, see SageDanglingLinkMode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace SageInternal
 {
+	/// <summary>
+	/// What happens to a port link GUID that matches no GUID of the regenerated config tree.
+	/// Regenerate gives it a fresh GUID, Keep leaves the old value, Remove drops the link entry.
+	/// </summary>
+	public enum SageDanglingLinkMode
+	{
+		Regenerate,
+		Keep,
+		Remove
+	}
+	
 	[System.Serializable]
 	public class SageLibraryConfig
 	{
@@ -36,6 +48,31 @@
 			for(int i = 0; i < StateGraphConfigs.Count; i++)
 				StateGraphConfigs[i].RegenerateGuids(guidMappingDict);
 		}
+		
+		/// <summary>
+		/// Remaps every config dictionary first and all port links afterwards, so a link counts as
+		/// dangling only if its GUID is in no dictionary of this library and was not already in
+		/// guidMappingDict. Regenerate behaves exactly like RegenerateGuids(guidMappingDict).
+		/// </summary>
+		public void RegenerateGuids(Dictionary<string, string> guidMappingDict, SageDanglingLinkMode danglingLinkMode)
+		{
+			if(danglingLinkMode == SageDanglingLinkMode.Regenerate)
+			{
+				RegenerateGuids(guidMappingDict);
+				return;
+			}
+			LibraryConfig.RegenerateGuids(guidMappingDict);
+			for(int i = 0; i < VariableConfigs.Count; i++)
+				VariableConfigs[i].RegenerateGuids(guidMappingDict);
+			for(int i = 0; i < BlendGraphConfigs.Count; i++)
+				BlendGraphConfigs[i].RegenerateConfigGuids(guidMappingDict);
+			for(int i = 0; i < StateGraphConfigs.Count; i++)
+				StateGraphConfigs[i].RegenerateConfigGuids(guidMappingDict);
+			for(int i = 0; i < BlendGraphConfigs.Count; i++)
+				BlendGraphConfigs[i].RemapLinkGuids(guidMappingDict, danglingLinkMode);
+			for(int i = 0; i < StateGraphConfigs.Count; i++)
+				StateGraphConfigs[i].RemapLinkGuids(guidMappingDict, danglingLinkMode);
+		}
 	}
 	
 	[System.Serializable]
@@ -61,6 +98,19 @@
 			for(int i = 0; i < NodeConfigs.Count; i++)
 				NodeConfigs[i].RegenerateGuids(guidMappingDict);
 		}
+		
+		public void RegenerateConfigGuids(Dictionary<string, string> guidMappingDict)
+		{
+			GraphConfig.RegenerateGuids(guidMappingDict);
+			for(int i = 0; i < NodeConfigs.Count; i++)
+				NodeConfigs[i].RegenerateConfigGuids(guidMappingDict);
+		}
+		
+		public void RemapLinkGuids(Dictionary<string, string> guidMappingDict, SageDanglingLinkMode danglingLinkMode)
+		{
+			for(int i = 0; i < NodeConfigs.Count; i++)
+				NodeConfigs[i].RemapLinkGuids(guidMappingDict, danglingLinkMode);
+		}
 	}
 	
 	[System.Serializable]
@@ -75,6 +125,19 @@
 			NodeConfig.RegenerateGuids(guidMappingDict);
 			for(int i = 0; i < NodeSlotConfigs.Count; i++)
 				NodeSlotConfigs[i].RegenerateGuids(guidMappingDict);
+		}
+		
+		public void RegenerateConfigGuids(Dictionary<string, string> guidMappingDict)
+		{
+			NodeConfig.RegenerateGuids(guidMappingDict);
+			for(int i = 0; i < NodeSlotConfigs.Count; i++)
+				NodeSlotConfigs[i].RegenerateConfigGuids(guidMappingDict);
+		}
+		
+		public void RemapLinkGuids(Dictionary<string, string> guidMappingDict, SageDanglingLinkMode danglingLinkMode)
+		{
+			for(int i = 0; i < NodeSlotConfigs.Count; i++)
+				NodeSlotConfigs[i].RemapLinkGuids(guidMappingDict, danglingLinkMode);
 		}
 	}
 	
@@ -94,6 +157,23 @@
 			for(int i = 0; i < NodePortOutputs.Count; i++)
 				NodePortOutputs[i].RegenerateGuids(guidMappingDict);
 		}
+		
+		public void RegenerateConfigGuids(Dictionary<string, string> guidMappingDict)
+		{
+			NodeSlotConfig.RegenerateGuids(guidMappingDict);
+			for(int i = 0; i < NodePortInputs.Count; i++)
+				NodePortInputs[i].RegenerateConfigGuids(guidMappingDict);
+			for(int i = 0; i < NodePortOutputs.Count; i++)
+				NodePortOutputs[i].RegenerateConfigGuids(guidMappingDict);
+		}
+		
+		public void RemapLinkGuids(Dictionary<string, string> guidMappingDict, SageDanglingLinkMode danglingLinkMode)
+		{
+			for(int i = 0; i < NodePortInputs.Count; i++)
+				NodePortInputs[i].RemapLinkGuids(guidMappingDict, danglingLinkMode);
+			for(int i = 0; i < NodePortOutputs.Count; i++)
+				NodePortOutputs[i].RemapLinkGuids(guidMappingDict, danglingLinkMode);
+		}
 	}
 	
 	[System.Serializable]
@@ -109,14 +189,35 @@
 		
 		public void RegenerateGuids(Dictionary<string, string> guidMappingDict)
 		{
+			RegenerateConfigGuids(guidMappingDict);
+			RemapLinkGuids(guidMappingDict, SageDanglingLinkMode.Regenerate);
+		}
+		
+		public void RegenerateConfigGuids(Dictionary<string, string> guidMappingDict)
+		{
 			NodePortConfig.RegenerateGuids(guidMappingDict);
+		}
+		
+		public void RemapLinkGuids(Dictionary<string, string> guidMappingDict, SageDanglingLinkMode danglingLinkMode)
+		{
 			for(int i = 0; i < NodePortLinkGuids.Count; i++)
 			{
 				// Each link entry is replaced in place, and two links holding the same old GUID
-				// end up with the same new one.
-				if(guidMappingDict.ContainsKey(NodePortLinkGuids[i]) == false)
-					guidMappingDict[NodePortLinkGuids[i]] = System.Guid.NewGuid().ToString();
-				NodePortLinkGuids[i] = guidMappingDict[NodePortLinkGuids[i]];
+				// end up with the same new one. Keep and Remove never add to guidMappingDict.
+				string oldGuid = NodePortLinkGuids[i];
+				if(guidMappingDict.ContainsKey(oldGuid) == false)
+				{
+					if(danglingLinkMode == SageDanglingLinkMode.Keep)
+						continue;
+					if(danglingLinkMode == SageDanglingLinkMode.Remove)
+					{
+						NodePortLinkGuids.RemoveAt(i);
+						i--;
+						continue;
+					}
+					guidMappingDict[oldGuid] = System.Guid.NewGuid().ToString();
+				}
+				NodePortLinkGuids[i] = guidMappingDict[oldGuid];
 			}
 		}
 	}
